Removing duplicate rows always compares every column, so rows that share a key but differ in some other column can never be collapsed. Callers should be able to choose which columns decide equality. An empty choice must not remove rows, and comparing all columns must work as before.

RemoveDuplicateRows takes only matchCase and ignoreSymbols, and it builds its RowAccessor from rsTarget.Columns.ToArray(). The compared set is therefore fixed to the whole table. With rows a|1, a|2 and b|3, no two rows match across both columns, so nothing goes, even when the caller only cares about the first column. The two flags change how the text is compared, not which cells take part.

The accessor already receives its columns as an array, so the scan itself does not need to know about the choice. I add an overload that takes an IEnumerable<Column> ahead of the two flags and let the existing signature pass all the table's columns to it. A separate scanning method would duplicate the loop, and an optional parameter on the present method would alter its compiled signature for callers built against it. For the rows above, choosing the first column leaves a|1 and b|3; the call without columns still leaves all three.

The awkward input is an empty choice. An accessor with no columns probably makes every row equal, which would strip the table down to a single row, a nasty result when a user has simply selected nothing. I return early in that case. The old signature also hands over an empty array when the table itself has no columns, and that call must keep its present result, so the early return applies only when the table has at least one column.

The sequence is turned into an array once, before the scan, so a lazy query is safe to pass. I do not check that the columns belong to this table; that stays the caller's responsibility. Tests should pin down the a|1, a|2, b|3 case on the first column, the same rows through the old signature, an empty choice leaving identical rows alone, and matchCase still taking effect on a chosen column.

@@ -293,6 +293,15 @@
 		/// </summary>
 		public static void RemoveDuplicateRows(this Table rsTarget, bool matchCase, bool ignoreSymbols)
 		{
+			rsTarget.RemoveDuplicateRows(rsTarget.Columns.ToArray(), matchCase, ignoreSymbols);
+		}
+
+		/// <summary>
+		/// Only the cells in enumColumn decide whether two rows are equal, but whole rows are
+		/// removed. Example: rows a|1, a|2, b|3 compared on the first column leave a|1 and b|3.
+		/// </summary>
+		public static void RemoveDuplicateRows(this Table rsTarget, IEnumerable<Column> enumColumn, bool matchCase, bool ignoreSymbols)
+		{
 			int r0, r1;
 			RowAccessor tcRowColAccessor;
 			HashSet<RowCompRef> setDistinctRow = new HashSet<RowCompRef>();
@@ -301,7 +310,13 @@
 			List<Row> aRemove = new List<Row>();
 			CultureInfo culture = CultureInfo.CurrentCulture;
 
-			tcRowColAccessor = new RowAccessor(rsTarget.Columns.ToArray(), matchCase, ignoreSymbols, culture);
+			Column[] aColumn = enumColumn.ToArray();
+			// An empty choice gives nothing to compare, so no row counts as a duplicate. A table
+			// that has no columns at all still goes through the scan.
+			if (aColumn.Length == 0 && rsTarget.Columns.Count > 0)
+				return;
+
+			tcRowColAccessor = new RowAccessor(aColumn, matchCase, ignoreSymbols, culture);
 			for (r0 = 0, r1 = rsTarget.Rows.Count - 1; r0 <= r1; r0++)
 			{
 				rowSource = rsTarget.Rows[r0];
